The quarterly turnover table only has a row for a department in quarters when somebody left it. A department that kept all its staff is absent, along with its start and end headcount. Readers cannot tell zero turnover from no data, and totals over departments understate the workforce. Callers should be able to ask for those departments too, each shown with zero separations and its real headcounts for the quarter. Existing three-argument calls must keep returning the rows they return today. Pre and post handlers should be able to see the choice, and a pre handler should be able to change it.

The table is built one quarter at a time, and the query that writes rows into the returned buffer is the one that counts separations. Its loop sets ResignedWorkers from the grouped count and calls tmp.Insert. A department in which nobody left gives that query nothing to group, so no row is written for it. That is reasonable for a list of leavers, but it is a gap for a table that also carries headcounts.

The two headcount queries do not repair this. The comment above the start-of-quarter join says that it ties the query to the rows already inserted, and the file header says the same of both later queries. A department missing after the separations step therefore stays missing at the start and at the end of the quarter. The later updates only copy figures into rows that exist, as the header describes, so they cannot bring it back either.

Take a quarter running from 1 January to 31 March. Department A starts with ten workers, loses two and hires nobody, while department B has five workers throughout. Today the returned buffer holds one row for that quarter: A, with two separations, ten active at the start and eight at the end. B is nowhere, and a sum over the quarter gives ten workers at the start where the real number is fifteen.

With the new choice switched on, A comes out the same and B gets its own row, with ResignedWorkers at zero and five active workers at both ends. The sums become fifteen and thirteen. With the choice off, the extra step is skipped and the table holds A alone, as before.

I make this a choice and not a new default because the present rows are a result that others consume. populateHRTurnoverBase is already called with three arguments from elsewhere in the class, and a screen that suddenly lists every staffed department would be a visible change nobody asked for there. I keep the three-argument method with its exact signature and let it pass false to a four-argument form that holds the body. An optional parameter would read a little shorter, but it would replace the compiled signature, and I see no reason to take that risk.

The natural place for the extra rows is between the separations loop and the start-of-quarter query. Once the rows are in tmp, both headcount queries find them through their join and need no change at all. Putting the step after those queries would leave the added rows without figures, since the side buffers would hold nothing for them. I therefore extend the ordering comment above the join to name the optional step too, because the order now matters for two blocks.

One alternative is to drop the join to tmp from the headcount queries. That alone would only put more rows into tmp1 and tmp2, with no row in the returned buffer to receive them. Another is to write every staffed department first and fill in the separations afterwards. That would change how the default path works and would need one more update for ResignedWorkers. Adding only the missing rows leaves the existing path alone.

To decide which departments belong, the new query follows the same chain of position detail, duration, worker assignment and employment. It asks for employments that overlap the quarter, meaning their ValidTo is tested against the quarter's first moment with operator 21 and their ValidFrom against its last moment with operator 17. These are the codes the file already uses for lower and upper bounds. A department without any employed worker in the quarter still gets no row, which I want, because an empty unit has no turnover to report.

The overlap also covers a department that is first staffed during the quarter. Suppose department C has nobody on 1 January and hires three people in February who all stay. Its employments start before the quarter ends and finish after it begins, so C gets a row. It has no match at the start, so ActiveWorkers stays at the zero written on insert, and the end figure becomes three. Testing only against the quarter's start would miss C entirely.

The overlap query also returns departments that did lose people, and those already have a row. A second row for A would double its headcounts in any sum, so the separations loop records each department it writes in a set, and the new step skips whatever is in it. The set is created inside the quarter loop, so it starts empty on every pass. If it survived from one quarter to the next, a department with a leaver in the first quarter would wrongly be skipped in the second. I prefer the set to an anti-join in the query, because the file has no example of such a join and a small in-memory lookup is easier to follow.

The added rows go through the same tmp buffer as the separations rows, so values from the last insert are still sitting in it. If A was the last row written, ResignedWorkers holds two when the new step begins, and B would inherit it. The step therefore sets ResignedWorkers to zero explicitly, and does the same for ActiveWorkers and ActiveWorkersEnd. The department, bounds and quarter label are filled exactly as in the other loops, because the later matching relies on them.

The step lives in its own private method with its own query buffers. That keeps the aggregate registered on the shared worker assignment buffer out of a query that needs no count, and it keeps an already long method from growing by another full block. The method sets the valid-time range itself before it searches, in line with the comment that the range is set before each query. The start-of-quarter query still sets it again afterwards, so it does not matter that another query ran in between.

The handlers need attention as well. A pre handler can already replace the dates through the argument object, so the new choice goes in beside them and is read back afterwards. I read it with Convert.ToBoolean, which accepts a plain boolean as well as a zero or one that a handler may have stored. The post block also sets the argument, so a post handler knows which kind of table it receives. Handlers that look up the existing names are probably unaffected, since those names and their values stay as they are.

A test should pin the three departments above. Without the choice, only A appears. With it, A, B and C appear once each, B with zero, five and five, and C with zero, zero and three. A second quarter in which A loses nobody should still list A, which guards the reset of the set. I would also check a department with no employments in the quarter, which must stay absent, and a pre handler that turns the choice on for a three-argument call.

@@ -4,11 +4,15 @@
  * quarter from the start date to the end date it runs three grouped, date-effective queries over
  * position details, durations, worker assignments and employments. The first query inserts into
  * the returned buffer. The other two insert into the side buffers tmp2 and tmp1 and join back to
- * the rows the first query just wrote. After the loop a set-based update and two direct SQL
+ * the rows already written for the quarter, so by default a department without separations has no
+ * row. On request, an extra query between the first and the second adds a row with zero
+ * separations for every other department that had employed workers in the quarter.
+ * After the loop a set-based update and two direct SQL
  * updates copy the side buffers' figures into the returned buffer. Optional pre and post handlers
  * can swap the arguments and the result.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
 
@@ -18,9 +22,21 @@
   {
     /// <summary>
     /// Returns the same buffer it fills (or whatever a post handler substitutes). The dates bound
-    /// the quarters to walk; getQuarterDates derives each quarter's label and bounds.
+    /// the quarters to walk; getQuarterDates derives each quarter's label and bounds. Only
+    /// departments with separations in a quarter get a row for it.
     /// </summary>
     public static MELRATORWorkerBasicDetails populateHRTurnoverBase(MELRATORWorkerBasicDetails tmp, Date _fromDate, Date _toDate)
+    {
+      return populateHRTurnoverBase(tmp, _fromDate, _toDate, false);
+    }
+
+    /// <summary>
+    /// Does the same work, with a choice of departments. When _includeWithoutSeparations is true,
+    /// a department that had employed workers in a quarter but no separations also gets a row for
+    /// that quarter, with ResignedWorkers at zero and its headcounts filled in. When it is false,
+    /// such departments are left out.
+    /// </summary>
+    public static MELRATORWorkerBasicDetails populateHRTurnoverBase(MELRATORWorkerBasicDetails tmp, Date _fromDate, Date _toDate, bool _includeWithoutSeparations)
     {
       XppPrePostArgs args = null;
       MELRATORWorkerBasicDetails result;
@@ -35,6 +51,7 @@
           args.addArg("tmp", tmp);
           args.addArg("_fromDate", _fromDate);
           args.addArg("_toDate", _toDate);
+          args.addArg("_includeWithoutSeparations", _includeWithoutSeparations);
           MELRATORWorkerBasicDetails.preHandlerPopulateHRTurnover(args);
           // A pre handler may replace tmp. A value that is null or only a bare Common becomes a
           // fresh buffer with a null cursor, and all later inserts and updates go to that buffer
@@ -53,6 +70,9 @@
           // the args.
           _fromDate = CastHelper.ObjectToDate(args.getArg("_fromDate"));
           _toDate = CastHelper.ObjectToDate(args.getArg("_toDate"));
+          // The choice of departments can be changed too. Convert also accepts a 0 or 1 that a
+          // handler may have stored instead of a boolean.
+          _includeWithoutSeparations = Convert.ToBoolean(args.getArg("_includeWithoutSeparations"));
         }
       }
 
@@ -89,8 +109,12 @@
         validFrom = CastHelper.ObjectToDateTime(PredefinedFunctions.qpeek(quarterDates, 2));
         validTo = CastHelper.ObjectToDateTime(PredefinedFunctions.qpeek(quarterDates, 3));
 
-        // The valid-time range is set again before each of the three queries, so each one reads
-        // date-effective rows under this quarter's bounds.
+        // Departments that get a row from the separations query in this quarter. The set starts
+        // empty on every pass, because a department may have separations in one quarter only.
+        HashSet<long> separatedDepartments = new HashSet<long>();
+
+        // The valid-time range is set again before each query, the optional one included, so each
+        // one reads date-effective rows under this quarter's bounds.
         Common.ValidTimeState(validFrom, validTo, 2);
 
         //
@@ -139,6 +163,14 @@
           // The aggregate arrives in the RecId field and is narrowed to int for the column.
           tmp.ResignedWorkers = (int)hcmPositionWorkerAssignment.RecId;
           tmp.Insert();
+          separatedDepartments.Add(tmp.Department);
+        }
+
+        // The extra rows must be in tmp before the two headcount queries run, because those join
+        // back to tmp and would otherwise find no figures for these departments.
+        if (_includeWithoutSeparations)
+        {
+          insertDepartmentsWithoutSeparations(tmp, quarter, validFrom, validTo, separatedDepartments);
         }
 
         // Reset before the second query, which runs under the same quarter bounds.
@@ -161,8 +193,8 @@
                   PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID),
                   PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID), 18), hcmPositionWorkerAssignment);
         // Joining tmp on the same department and this quarter's ValidFrom and ValidTo ties the
-        // query to the rows the first query just inserted. The separations block must therefore
-        // stay ahead of this one.
+        // query to the rows already inserted for the quarter. The separations block and the
+        // optional step after it must therefore stay ahead of this one.
         tmp.Join(0, hcmPositionWorkerAssignment, tmp.__tablehandle());
         PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
                   PredefinedFunctions.newBinNode(
@@ -335,6 +367,7 @@
         args.setArg("tmp", tmp);
         args.setArg("_fromDate", _fromDate);
         args.setArg("_toDate", _toDate);
+        args.setArg("_includeWithoutSeparations", _includeWithoutSeparations);
         args.setCalledWhen(XppEventHandlerCalledWhen.Post);
         args.setReturnValue(result);
         MELRATORWorkerBasicDetails.postHandlerPopulateHRTurnover(args);
@@ -352,8 +385,71 @@
         }
       }
       // Without handlers, this is tmp holding one row per department and quarter from the first
-      // query, with the start and end figures filled in where the update keys matched.
+      // query, plus the departments without separations if they were asked for, with the start
+      // and end figures filled in where the update keys matched.
       return result;
+    }
+
+    /// <summary>
+    /// Inserts a row with zero separations into tmp for each department that had employed workers
+    /// in the quarter and is not in _separatedDepartments. The headcounts start at zero and are
+    /// filled in later, in the same way as for the other rows.
+    /// </summary>
+    private static void insertDepartmentsWithoutSeparations(MELRATORWorkerBasicDetails tmp, string _quarter, utcdatetime _validFrom, utcdatetime _validTo, HashSet<long> _separatedDepartments)
+    {
+      // Separate buffers keep the aggregate registered by the caller's queries out of this one,
+      // which needs only the departments and no count.
+      HcmPositionDetail hcmPositionDetail = new HcmPositionDetail();
+      HcmPositionDuration hcmPositionDuration = new HcmPositionDuration();
+      HcmPositionWorkerAssignment hcmPositionWorkerAssignment = new HcmPositionWorkerAssignment();
+      HcmEmployment hcmEmployment = new HcmEmployment();
+
+      Common.ValidTimeState(_validFrom, _validTo, 2);
+
+      hcmPositionDetail.Search(hcmPositionDetail.__tablehandle());
+      hcmPositionDuration.Join(0, hcmPositionDetail, hcmPositionDuration.__tablehandle());
+      PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(hcmPositionDuration, HcmPositionDuration.__k_Position_ID),
+                PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID), 18), hcmPositionDuration);
+      hcmPositionWorkerAssignment.Join(0, hcmPositionDuration, hcmPositionWorkerAssignment.__tablehandle());
+      PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID),
+                PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID), 18), hcmPositionWorkerAssignment);
+      hcmEmployment.Join(2, hcmPositionWorkerAssignment, hcmEmployment.__tablehandle());
+      // ValidTo is tested against the quarter's start and ValidFrom against its end, so every
+      // employment that overlaps the quarter qualifies, including one that begins during it.
+      PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(
+                  PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_Worker_ID),
+                    PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Worker_ID), 18),
+                  PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidTo_ID), new valueNode(_validFrom), 21), 13),
+                PredefinedFunctions.newBinNode(
+                  PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_ValidFrom_ID), new valueNode(_validTo), 17), 13), hcmEmployment);
+      var fieldQCollection = PredefinedFunctions.GetFieldQCollection();
+      PredefinedFunctions.AddFieldQ(fieldQCollection, hcmPositionDetail, hcmPositionDetail.__tablehandle(), PredefinedFunctions.Fieldname2id(hcmPositionDetail.__tablehandle(), "Department"), 1, 0);
+      PredefinedFunctions.GroupQ(fieldQCollection);
+      while (hcmPositionDetail.NextRec())
+      {
+        long department = (long)hcmPositionDetail.getFieldValue("Department");
+        // These departments already have their row; a second one would double their headcounts.
+        if (_separatedDepartments.Contains(department))
+        {
+          continue;
+        }
+
+        tmp.PositionDetailRecId = hcmPositionDetail.RecId;
+        tmp.Department = department;
+        tmp.ValidFrom = _validFrom;
+        tmp.ValidTo = _validTo;
+        tmp.Quarter = _quarter;
+        // tmp still holds the values of the last row inserted, so the figures are set explicitly.
+        tmp.ResignedWorkers = 0;
+        tmp.ActiveWorkers = 0;
+        tmp.ActiveWorkersEnd = 0;
+        tmp.Insert();
+      }
     }
   }
 }
